The watchtower page lists incoming enemy marches, but its title is always the bare 監視塔. Players have to count rows to see how many attacks are coming, and when the list grows while the page is open nothing tells them so. The title should show the number of marches, and how many have been added since the page's data was assigned, counted by growth in list size. When no attack is shown, including when the list data is null, it should stay the plain 監視塔. Newly assigned data starts the added count afresh. List contents and the no-attack message stay as they are.

The title is written once, in OnInitialized, as the fixed string 監視塔. The ContentModels setter is where march data reaches the screen, and it does two things with it: it chooses between an empty string and 敵襲はありません for _contentListText, and it hands a non-null array to the list as ItemsSource. The size of the array is never put on screen. With one march or with eight, the text around the list is identical.

The second half of the need comes from the re-push that the header comment describes: SourcePropertyChanged sends ContentModels through again when the view model reports a change with that name. So the list can grow while the player is looking at it. The setter treats that push exactly like the first one, and an extra row below the visible part of the list could easily go unnoticed. On a page whose purpose is to warn about attacks, that is the event most worth pointing out.

I want the title to carry both numbers. _contentListText looks tempting, since it is blank whenever marches exist, but it holds the no-attack message and is probably laid out over the area the list occupies, so text there could overlap the rows. A separate serialized label would need every existing prefab to be rewired before anything showed. The title is already wired and already written by this class, so the feature works without touching assets.

Counting belongs in the setter, because both the first assignment and later changes go through it. I put the bookkeeping in a CountAttacks method that it calls, and the wording in RefreshTitle. That leaves the existing message choice and the ItemsSource assignment exactly as they stand, with one call between them.

To know what is new I need something to compare with. Comparing the elements would be the most precise, but it only works if the view model keeps the same model instances between pushes, and that still has to be checked. If it rebuilds the array with fresh objects, every march would look new on every push. Comparing lengths has no such dependency. Its cost is that one march leaving and another arriving in the same push cancel out, so the title understates the arrivals. I accept that and state it in the comment, and the task defines the added count by growth in size for the same reason.

Take a page that opens with two marches and then receives an array of three. Today the title reads 監視塔 at both moments and only the list differs. With the new lines the first push finds _listedCount without a value, so it only records 2, and the title becomes 監視塔（2件）. The second push finds 3 greater than 2, raises _arrivedCount to 1, and the title becomes 監視塔（3件・新着1件）. If a further push brings five, the arrivals add up to 3 and the title reads 監視塔（5件・新着3件）.

Shrinking needs a rule too. When the array gets shorter I cannot tell from its length whether an old or a new march has gone, so _arrivedCount stays but is capped at the current length. Without the cap, opening with one march, growing to four and falling back to two would claim three new marches out of two. With it the title says 監視塔（2件・新着2件）, which may be generous but is never impossible. Falling to an empty array brings both numbers to zero and the title back to its plain form.

Null deserves care because the setter already treats it specially: it shows the no-attack message but leaves the previous items in the list. The title has to agree with the message, so null makes _attackCount zero and gives the bare label. I leave _listedCount alone in that case, matching the list that is also left alone. If three marches are followed by null and then by the same three again, the title goes back to 監視塔（3件） and does not announce anything as new.

That is also why _listedCount is a nullable int and not a plain zero. A context may well be assigned before its marches have loaded, with ContentModels still null. The first real array after that is the opening state of the page, not an attack that arrived while the player watched. An empty array is different: it says that there are no marches, so going from empty to two counts as two arrivals and gives 監視塔（2件・新着2件）.

A new context must not be compared with the old one. The typed SetData overload therefore clears _listedCount and _arrivedCount just before it pushes data.ContentModels, so the push that follows sets a fresh baseline. Handing over the same view model again also restarts the added count, which I think is the sensible reading of newly assigned data. A repeated push of an unchanged array through the setter alone is harmless, since the lengths are equal and the difference is never added twice.

Order of initialization is the other trap. I should not rely on OnInitialized running before the first data assignment. If it ran afterwards and still wrote the literal, it would wipe out the count just shown. So it calls RefreshTitle instead, which builds the title from the stored numbers. With no data yet those are zero, and the result is the same 監視塔 as today; with data already present the count survives. Writing _titleText from the setter carries no new risk, since it is a serialized reference like _contentListText, which the setter already writes.

Callers are not affected. The page takes the return task and the selected position from this view, and neither depends on the title or on the new fields. What does need a look in the prefab is room: the longest form is clearly wider than three characters, and the title's font has to contain the extra characters. The label is probably wide enough on a full page, but that has to be checked on a device.

A test should drive the view through its data and read the title. It should pin the plain title for an empty array and for null, the count alone after the first array, growth from two to three, the cap after a drop, and null between two equal arrays. It should also assign a second view model with more marches than the first and expect no 新着 part, and run initialization after data assignment and expect the count to remain. Checking the no-attack message alongside each title guards against the two ever contradicting each other.

@@ -3,7 +3,9 @@
  * that list into an awaitable result. List items report a WatchtowerContentResult that completes
  * one shared TaskCompletionSource. AwaitSelectFieldPosition returns that same task, so the first
  * selection completes it and later ones are dropped. SetData pushes ContentModels when a context
- * is assigned, and SourcePropertyChanged re-pushes it on a change with that name.
+ * is assigned, and SourcePropertyChanged re-pushes it on a change with that name. Each push also
+ * updates the title, which shows how many marches are incoming and how many of them were added
+ * since the context was assigned.
  */
 using System;
 using WelneLio;
@@ -54,6 +56,27 @@
         private CommonButton _returnButton;
 
         /// <summary>
+        /// Title without any count, shown as it is while no attack is incoming.
+        /// </summary>
+        private const string TitleLabel = "監視塔";
+
+        /// <summary>
+        /// Number of marches the title reports. Zero for null data, like the no-attack message.
+        /// </summary>
+        private int _attackCount;
+
+        /// <summary>
+        /// Length of the last array given to the list, or null while the current context has not
+        /// delivered one yet.
+        /// </summary>
+        private int? _listedCount;
+
+        /// <summary>
+        /// Marches added since the context was assigned, never more than the list holds.
+        /// </summary>
+        private int _arrivedCount;
+
+        /// <summary>
         /// Created once per view, so once it holds a result every later await returns that same
         /// completed task.
         /// </summary>
@@ -65,7 +88,8 @@
 
         protected override void OnInitialized(CancellationToken ct)
         {
-            this._titleText.text = "監視塔";
+            // Built from the stored counts, so data assigned before this point keeps its number.
+            RefreshTitle();
 
             _contentlistView.SubscribeResult<WatchtowerContentResult>(pos =>
             {
@@ -89,6 +113,7 @@
                 // Null and empty input both show the no-attack message. Null leaves the previous
                 // items in the list, while an empty array clears it.
                 _contentListText.text = value.EmptyIfNull().Any() ? string.Empty : "敵襲はありません";
+                CountAttacks(value);
                 if (value != null)
                 {
                     _contentlistView.ItemsSource = value;
@@ -100,6 +125,48 @@
         {
             _returnButton.Sound = SoundEffectNames.Cancel;
             return _returnButton.Click.ToFirstTask(ct);
+        }
+
+
+        /// <summary>
+        /// Updates the counts behind the title from a pushed array. Only lengths are compared, so
+        /// a march that leaves in the same push as another arrives hides that arrival.
+        /// </summary>
+        private void CountAttacks(WatchtowerContentModel[] models)
+        {
+            _attackCount = models == null ? 0 : models.Length;
+
+            // Null leaves the list items alone, so the length to compare with stays as well.
+            if (models != null)
+            {
+                // The first array of a context is the opening state, not an arrival.
+                if (_listedCount.HasValue && models.Length > _listedCount.Value)
+                {
+                    _arrivedCount += models.Length - _listedCount.Value;
+                }
+
+                // After a drop the title must not claim more new marches than there are.
+                _arrivedCount = Math.Min(_arrivedCount, models.Length);
+                _listedCount = models.Length;
+            }
+
+            RefreshTitle();
+        }
+
+        private void RefreshTitle()
+        {
+            if (_attackCount == 0)
+            {
+                this._titleText.text = TitleLabel;
+            }
+            else if (_arrivedCount == 0)
+            {
+                this._titleText.text = $"{TitleLabel}（{_attackCount}件）";
+            }
+            else
+            {
+                this._titleText.text = $"{TitleLabel}（{_attackCount}件・新着{_arrivedCount}件）";
+            }
         }
 
 
@@ -121,6 +188,10 @@
 
         private void SetData(WatchtowerViewModel data)
         {
+            // A new context is not compared with the previous one, so its first array sets the
+            // baseline for later arrivals.
+            _listedCount = null;
+            _arrivedCount = 0;
             this.ContentModels = data.ContentModels;
         }
 
